Loading or clearing a carrier slot by slot is clumsy through the tracking client. A station that fills a twenty-slot fixture has to call the single-position load twenty times, and each call opens its own tracking proxy. Clearing several chosen slots has the same cost. Only the whole-carrier forms take a list, and they work by UID or item id, not by position.

The client should be able to load a run of consecutive positions from one array of UIDs, with gaps allowed. It should also clear a list of positions. Each of these should use a single proxy. The existing methods must keep working as they do today.

Today every carrier operation in `TrackingServices` is a one-to-one forward. `LoadCarrierPosition` takes a carrier id, a position, an optional transaction id and one UID. It wraps them in a lambda for `ChannelFactoryHelper.UsingTrackingServiceClient` and calls `proxy.LoadCarrierPosition` once. `RemoveFromCarrierByPosition` works the same way for a single slot. So a caller with a list of positions has to loop outside the class. Each pass through that loop goes back through the helper and gets a fresh proxy.

For items there is already a batch counterpart. `InitializeProducts` sits next to `InitializeProduct` and sends a whole array. For carriers there is `LoadCarrier` with an array of UIDs and `RemoveFromCarrier` with an array of item Guids. Neither of them says where an item goes or which slot to clear. A caller who cares about positions has no array form at all.

I can't add new service operations, and I won't. The interface and the proxy contract belong to the server side, and a new wire call would be a protocol change. What I can do is run the existing per-position proxy calls in a loop inside one `UsingTrackingServiceClient` lambda. Nothing on the wire changes: the service receives exactly the calls it would get from a caller's own loop, in the same order and with the same arguments. The only difference is that they all go through one proxy instead of one proxy each.

I considered a dictionary from position to UID for the load. It handles sparse layouts naturally. But `Dictionary` enumeration order is not something to rely on, and I would need sorting that the file does not do anywhere today. An array plus a first position keeps the order explicit and matches how fixtures are usually numbered. The new method is `LoadCarrierPositions(sessionId, carrierId, firstPosition, transactionId, itemUIDs)`. Its argument order mirrors `LoadCarrierPosition`, with the single position replaced by a starting one and the single UID by an array. Entry i goes to position `firstPosition + i`. A null entry is skipped, which lets a caller leave a slot untouched inside a run without splitting the array.

For clearing, positions are usually not contiguous, so `RemoveFromCarrierByPositions(sessionId, carrierId, positions)` takes an `int[]`. It calls `proxy.RemoveFromCarrierByPosition` for each entry in array order. I do not sort or de-duplicate the positions. That would be a decision about carrier semantics, and it belongs to the service. A repeated position is simply sent twice, and the service answers the second call however it answers today.

Here is an example. A caller wants "SN-1" in slot 1 and "SN-3" in slot 3, with slot 2 left alone. Today that takes two `LoadCarrierPosition` calls, each with its own pass through the helper. With the new method the caller passes firstPosition 1 and the array "SN-1", null, "SN-3". One helper call is made, and inside it the proxy is asked to load position 1 with "SN-1" and position 3 with "SN-3". Nothing is sent for position 2. For removal, positions 4 then 2 produce `RemoveFromCarrierByPosition` for 4 first and then for 2, all through one proxy.

Several edge cases need a decision. A null array would otherwise fail as a `NullReferenceException` on `Length` inside the lambda. It would then surface through whatever wrapping the helper probably applies to exceptions raised there. I would rather reject it before any channel is touched, so both methods throw `ArgumentNullException` naming the parameter. An empty array returns at once without opening a proxy, since there is nothing to send. An array of only nulls still opens a proxy and sends nothing. I accept that rather than scanning the array twice.

Position arithmetic is left as plain `firstPosition + i`. The numbering base and the valid range belong to the service, exactly as they do for `LoadCarrierPosition` today.

Partial failure matters more than anything else here. If the third call throws, the first two have already reached the service and stay applied. There is no way to roll them back from this side, because the file has no unload-by-position for a single UID beyond the removal call itself. The doc comments on both new methods say so plainly. A caller who needs all-or-nothing behaviour should not assume it.

These methods are not part of `ITrackingServices`, and that interface lives elsewhere. Callers that hold the interface type will not see them. Callers that construct `TrackingServices` directly, as the facade tests do, can use them. This also makes the file header false as it stands. It says the class forwards every call with its arguments unchanged and that each method follows the one local-result pattern. I am narrowing that wording to the interface methods and adding a sentence about the two carrier helpers, which loop instead of forwarding once. I am also updating the short docs on `LoadCarrierPosition` and `RemoveFromCarrier` so each one points to an array form, and the doc on `RemoveFromCarrierByPosition` so it notes its single proxy. Nothing in the existing method bodies changes, so every current call compiles and behaves as before.

A test should load a carrier with a first position and an array that contains a null. It should then check that the two named positions hold their items and the skipped one is still empty. Another test should call `RemoveFromCarrierByPositions` with an unsorted list and confirm that exactly those slots are cleared. Both methods should throw `ArgumentNullException` for a null array and return quietly for an empty one. A test that triggers a failure part way through, for example a UID the service rejects, should show that the earlier slots are still loaded.

@@ -1,10 +1,13 @@
 /*
- * Client-side implementation of ITrackingServices that forwards every call, with its arguments
- * unchanged, to a proxy obtained through ChannelFactoryHelper.UsingTrackingServiceClient. Each
- * method follows one pattern: a local result starts as null (or Guid.Empty for operation ids), a
- * lambda assigns the proxy's return value to it through the closure, and the local is returned
- * after the helper call. The class holds no state of its own, so the methods can be called in any
- * order; the session id given first in each call goes straight to the proxy with the rest.
+ * Client-side implementation of ITrackingServices that forwards every interface call, with its
+ * arguments unchanged, to a proxy obtained through ChannelFactoryHelper.UsingTrackingServiceClient.
+ * Each interface method follows one pattern: a local result starts as null (or Guid.Empty for
+ * operation ids), a lambda assigns the proxy's return value to it through the closure, and the
+ * local is returned after the helper call. The class holds no state of its own, so the methods can
+ * be called in any order; the session id given first in each call goes straight to the proxy with
+ * the rest. Two carrier helpers outside the interface, LoadCarrierPositions and
+ * RemoveFromCarrierByPositions, instead repeat a single-position proxy call for each array entry
+ * inside one helper call.
  */
 using System;
 using System.ServiceModel;
@@ -446,7 +449,7 @@
 
 		/// <summary>
 		/// Puts a single UID at a numbered position. transactionId may be null here as in
-		/// LoadCarrier.
+		/// LoadCarrier. LoadCarrierPositions below fills a run of positions from one array.
 		/// </summary>
 		public void LoadCarrierPosition(Guid sessionId, Guid carrierId, int position, Guid? transactionId, string itemUID)
 		{
@@ -458,6 +461,31 @@
 
 
 		/// <summary>
+		/// Puts several UIDs at consecutive positions through a single proxy, one LoadCarrierPosition
+		/// call per entry: itemUIDs[0] goes to firstPosition, itemUIDs[1] to firstPosition + 1 and so
+		/// on. A null entry leaves its position untouched, and an empty array opens no proxy. The
+		/// calls are made in array order and are not undone if a later one fails, so earlier
+		/// positions stay loaded.
+		/// </summary>
+		public void LoadCarrierPositions(Guid sessionId, Guid carrierId, int firstPosition, Guid? transactionId, string[] itemUIDs)
+		{
+			if (itemUIDs == null)
+				throw new ArgumentNullException("itemUIDs");
+			if (itemUIDs.Length == 0)
+				return;
+			ChannelFactoryHelper.UsingTrackingServiceClient(proxy =>
+			{
+				for (int i = 0; i < itemUIDs.Length; i++)
+				{
+					if (itemUIDs[i] == null)
+						continue;
+					proxy.LoadCarrierPosition(sessionId, carrierId, firstPosition + i, transactionId, itemUIDs[i]);
+				}
+			});
+		}
+
+
+		/// <summary>
 		/// Needs only the carrier id and takes no item list.
 		/// </summary>
 		public void UnloadCarrier(Guid sessionId, Guid carrierId)
@@ -470,7 +498,8 @@
 
 
 		/// <summary>
-		/// Removes by item ids. RemoveFromCarrierByPosition below removes by slot number instead.
+		/// Removes by item ids. RemoveFromCarrierByPosition and RemoveFromCarrierByPositions below
+		/// remove by slot number instead.
 		/// </summary>
 		public void RemoveFromCarrier(Guid sessionId, Guid carrierId, Guid[] itemIds)
 		{
@@ -482,13 +511,36 @@
 
 
 		/// <summary>
-		/// Removes whatever sits at the given position of the carrier.
+		/// Removes whatever sits at the given position of the carrier, using one proxy for that
+		/// single slot.
 		/// </summary>
 		public void RemoveFromCarrierByPosition(Guid sessionId, Guid carrierId, int position)
 		{
 			ChannelFactoryHelper.UsingTrackingServiceClient(proxy =>
 			{
 				proxy.RemoveFromCarrierByPosition(sessionId, carrierId, position);
+			});
+		}
+
+
+		/// <summary>
+		/// Removes whatever sits at each of the given positions through a single proxy, one
+		/// RemoveFromCarrierByPosition call per entry in array order. Positions are not sorted or
+		/// de-duplicated here, an empty array opens no proxy, and a failure part way leaves the
+		/// earlier positions already cleared.
+		/// </summary>
+		public void RemoveFromCarrierByPositions(Guid sessionId, Guid carrierId, int[] positions)
+		{
+			if (positions == null)
+				throw new ArgumentNullException("positions");
+			if (positions.Length == 0)
+				return;
+			ChannelFactoryHelper.UsingTrackingServiceClient(proxy =>
+			{
+				foreach (int position in positions)
+				{
+					proxy.RemoveFromCarrierByPosition(sessionId, carrierId, position);
+				}
 			});
 		}
 
